When a car record is loaded from its list of strings and the tara entry is empty or not a number, the card id string after it is thrown away even though it is present. A bad weight should not lose an unrelated field.

DoSetValues reads the first five entries directly, then wraps the tara parse and the cardIdString read in one try block with an empty catch. The try block is meant to let a shorter list, one that stops after description, still load. But it also catches a FormatException from double.Parse. When that exception is thrown, control leaves the block before reader.GetNext() is called for cardIdString. The card id string is therefore never assigned, even though it sits right there in the list. A fresh record keeps null, and a reused record keeps a stale value.

Take the entries "5", "A", "B", "7", "d", "abc", "XY". Today tara stays 0 and cardIdString stays null. With the fix, tara still stays 0, but cardIdString becomes "XY". An empty tara entry "" behaves the same way, and that is the more likely case from a hand-edited table. For a well-formed list such as "…", "12.5", "XY", both versions give tara 12.5 and cardIdString "XY".

The fix is to separate parsing from reading. I read the tara text with GetNext, then parse it with double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse(string, IFormatProvider) uses, together with the same invariant.NumberFormat. Text that parses today therefore parses the same way. Only on success is tara assigned, so a malformed value still leaves tara at its prior value, as it does today. I could instead split the block into two try/catch blocks. That would keep using exceptions for an expected case, and the outer catch still has to cover a list that ends early. So the try block stays around both GetNext calls. This needs a using for System.Globalization.

An edge case: if GetNext returns null at the end of the list rather than throwing, TryParse simply fails. The next GetNext then behaves as it does today for a list that ends after description. Whether GetNext throws or returns null still has to be checked, but both paths remain harmless. id and cardId keep their unguarded parses, so their exceptions are unchanged. A test should pin down the "abc" case above, an empty tara entry, and a list that ends after description. The doc comment gains a sentence on the malformed-tara case.

@@ -7,6 +7,7 @@
  * block, so a payload that ends after description still loads.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Rendatro.Communication.Localization;
 
 namespace Rendatro.Devices.Database
@@ -150,7 +151,8 @@
         /// <summary>
         /// id and cardId are parsed outside the try block, so an empty or non-numeric entry for
         /// them throws out of the method. Only the last two entries may be absent or malformed
-        /// without an exception.
+        /// without an exception. A malformed tara keeps its prior value, and cardIdString is
+        /// still read from the entry after it.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
@@ -161,7 +163,13 @@
             description = reader.GetNext();
             try
             {
-                tara = double.Parse(reader.GetNext(), invariant.NumberFormat);
+                var taraText = reader.GetNext();
+                double parsedTara;
+                if (double.TryParse(taraText, NumberStyles.Float | NumberStyles.AllowThousands,
+                    invariant.NumberFormat, out parsedTara))
+                {
+                    tara = parsedTara;
+                }
                 cardIdString = reader.GetNext();
             }
             catch { }
